The paged user name search only ever returns one page, and there is no matching way to get the full set of matches it pages through. A screen that lists search results therefore cannot show how many users match in total, or how many pages there are, without copying the case-insensitive name filter by hand. That copy could drift from the real search. Please provide an unpaged search that uses exactly the same matching and ordering, so callers can count or list every match. The existing paged search must keep returning what it returns today.

Today `Search(term, skip, take)` builds its filter inline as a lambda that lowers both the stored `UserName` and the term and then tests `Contains`. It then always calls `ApplyPaging(skip, take)` and orders by `UserName`. So the only specification that knows how a name search matches is one that is paged. A caller that wants a total for a page bar has two poor choices. It can pass a huge `take`, which is wasteful and makes the meaning unclear. Or it can write its own copy of the lowered-substring predicate, and that copy can quietly drift from the real search.

What I want is a second factory that applies the same criteria and the same `UserName` ordering and leaves out paging. A caller can then hand it to whatever count or list path the repository offers. Since the `BaseSpecification` base takes a criteria expression in its constructor, the cleanest way to make sure both factories really use the same filter is to move the predicate into one private static method that returns an `Expression<Func<User, bool>>`. `Search` and the new factory both pass its result to the protected constructor. `System.Linq.Expressions` is already imported, so `Expression` needs no new using. The constructor spells the type out in full, but the short form works as well.

I considered adding a flag to `Search` that turns paging off. That would change the shape of a method callers already use, and a `skip`/`take` pair that is sometimes ignored is confusing. I also considered having the new factory call `Search` with extreme paging values. That still pages, and any provider would see those values. A separate factory that never calls `ApplyPaging` says what it does, in the same way `All` sits beside the filtered lookups.

The helper returns a fresh lambda that captures `term`. Each specification gets its own expression tree, and nothing is shared or cached between calls. The predicate text does not change, so the query a provider builds for `Search` stays the same as today. I am moving the comment about lowering both sides onto the helper, because that is where the lowering will happen. The comment in `Search` then says only that the term is matched through the shared filter, that `skip` and `take` go to paging unchanged, and that results are ordered by `UserName`. The header comment at the top lists the factories, so it also has to mention the unpaged search.

Here is an example with users "Annabel", "Bob" and "JoAnne", and the term "ann". `Search("ann", 0, 1)` matches "Annabel" and "JoAnne". Ordered by `UserName`, the page holds only "Annabel", both now and after the change. There is currently nothing that yields both matches without a paging call. The new unpaged factory with "ann" gives "Annabel" and "JoAnne", so its count is 2. With a page size of 1, the caller can work out that there are two pages. The term "ANN" gives the same results, because both sides are lowered.

Edge cases stay the same as in `Search`. An empty term matches every user, because every string contains the empty string. A null term hits `ToLower` on null, exactly as the paged search does today. I am not adding a guard, because that would make the two factories behave differently, and matching `Search` is the whole point. The ordering in the unpaged factory does not matter for counting, but it keeps a full listing in the same order as the pages.

No other factory changes. `All`, the lookups by Id, user name and passkey, and `ActiveByPasskey` build their own criteria and never use the new helper. The helper is private, so no caller can start to depend on it. The new factory is public and static like its neighbours, and it is purely additive.

A test should fix two things. First, `Search` with a given term, skip and take still returns the same page in `UserName` order. Second, for the same term, the unpaged factory returns every case-insensitive match in the same order, and its count equals the number of users whose lowered name contains the lowered term. Running both against the same small in-memory set, such as the three names above, shows that they agree and that the paged result is a slice of the unpaged one.

@@ -1,6 +1,7 @@
 /*
  * Specification factories for User queries: lookups by Id, by user name or by passkey, an
- * unfiltered listing, and a paged name search. Each builds its filter through the protected
+ * unfiltered listing, a paged name search, and an unpaged search over the same filter for
+ * counting every match. Each builds its filter through the protected
  * constructor and then adds includes, ordering or paging. The NotThisId variants exclude the given
  * Id, so a user's own record never matches its own name or passkey.
  */
@@ -97,13 +98,22 @@
         
         public static UserSpec Search(string term, int skip, int take)
         {
-            // Lowering both sides makes the substring test case-insensitive: the term "ann"
-            // matches the UserName "JoAnne". skip and take are passed to paging unchanged, and
-            // results are ordered by UserName.
-            var spec = new UserSpec(i => 
-                i.UserName.ToLower().Contains(term.ToLower()));
+            // The term is matched through SearchCriteria, shared with SearchAll. skip and take
+            // are passed to paging unchanged, and results are ordered by UserName.
+            var spec = new UserSpec(SearchCriteria(term));
                         
             spec.ApplyPaging(skip, take);
+            spec.ApplyOrderBy(i => i.UserName);
+            return spec;
+        }
+
+        public static UserSpec SearchAll(string term)
+        {
+            // Same filter and ordering as Search but without paging, so callers can count or
+            // list every match. For example, the term "ann" matches both "Annabel" and "JoAnne"
+            // here, while Search("ann", 0, 1) returns only "Annabel".
+            var spec = new UserSpec(SearchCriteria(term));
+
             spec.ApplyOrderBy(i => i.UserName);
             return spec;
         }
@@ -116,6 +126,13 @@
             return spec;
         }
         
+        private static Expression<Func<User, bool>> SearchCriteria(string term)
+        {
+            // Lowering both sides makes the substring test case-insensitive: the term "ann"
+            // matches the UserName "JoAnne".
+            return i => i.UserName.ToLower().Contains(term.ToLower());
+        }
+
         protected UserSpec(System.Linq.Expressions.Expression<Func<User, bool>> criteria) : base(criteria)
         {
         }
